The device list that decides whether a phone counts as notched can only add devices. Each name matches any model containing it, so one brand name takes in every model of that brand, including those without a notch, and the only remedy is to replace it with a long list of models. Let the list also hold exceptions: a name with a leading exclamation mark, such as "!acme lite", means matching devices are not notched, wherever it stands in the list. A mark with no name should do nothing. Lists without such entries must behave as now.

The notch check takes a comma-separated string of device names from the config, falls back to a short built-in list when reading it throws, and then walks the names. Each one is lowercased and tested with Contains against the lowercased device model, and the first hit answers true. Every entry can therefore only widen the set of notched devices. Nothing an entry says can take a device back out.

That hurts because the matching is by substring. A short name is convenient, since it covers a whole family of models, but it also covers the members of that family that have no notch. Whoever maintains the list then has to drop the short name and spell out every model that does have one, and extend that list for each new phone. The top bar and the home, store, game play and reward ad controllers all branch on this property, so one wrong answer probably shifts the layout on several screens at once.

I want exceptions to live in the same string, marked by a leading exclamation mark. A second config field would be the other obvious route, but it means touching the settings class and whatever fills it, and it splits one decision over two places. A marked entry is also gentle on a build that does not know the mark: there it is just another name, compared literally, and a real model name is very unlikely to contain it. So the same config value can probably serve old and new builds together.

Order should not matter. If I handled marked entries inside the existing loop, the early return on the first hit would make "acme,!acme lite" and "!acme lite,acme" give different answers, which is a trap for anyone editing the string. So the exceptions get their own pass over the list before the loop starts, and a hit there answers false straight away. The loop itself then steps over marked entries, so they never act as ordinary names.

Take the list "acme,!acme lite" and the model "Acme Lite 5". Today the first entry lowercases to "acme", the model contains it, and the answer is true. With the new pass, "acme lite" is found in the lowercased model first and the answer is false. For "Acme Pro 7" the exception does not match, the loop runs as before, and "acme" still gives true. The built-in list has no marked names, so the fallback path gives the same answers as it does now.

A few odd entries need care. People write a space after a comma, so I accept whitespace before the mark and around the name behind it; " ! acme lite" works like "!acme lite". Ordinary names keep their present treatment, spaces included, because trimming them would change what existing lists match. A lone mark leaves an empty name, and every string contains the empty string, so without a guard it would switch the notch handling off for every device. I ignore it instead. An empty ordinary entry still matches any device that reaches the loop, as the comment there says, but an exception now beats it too.

One difference applies to existing data: an entry that already begins with an exclamation mark stops being a literal name. I doubt any such entry exists, though the live config value still has to be checked. The comment beside the parsing should explain the mark, since that is where someone looks to learn the format. The mark and the two helpers can stay private, because no other class has a reason to read them.

Tests should pin down the example list in both orders, for a model that matches the exception and one that matches only the broad name. They should also cover a space before the mark, mixed case in the exception, a lone mark next to a matching ordinary name, and a list without marks giving the same result as before. The device model comes straight from SystemInfo, so the simplest route is to build the list string around the model of the machine that runs the test.

@@ -24,6 +24,10 @@
     /// The pad ratio limit.
     /// </summary>
     public const float PadRatioLimit = 1.7f;
+    /// <summary>
+    /// The mark in front of a device name that is never treated as a notch device.
+    /// </summary>
+    private const string NotchExcludeMark = "!";
 
     /// <summary>
     /// The loading.
@@ -116,7 +120,8 @@
             try
             {
                 // Comma-separated names from config; if the config is missing, the catch uses the
-                // built-in list.
+                // built-in list. A name behind the exclude mark, e.g. "!acme lite", takes the
+                // matching devices out instead of adding them.
                 NotchList = ConfigSettingModel.Instance.DevicesList.Device.Trim().Split(',').ToList();
             }
             catch (Exception)
@@ -124,9 +129,16 @@
                 NotchList = new List<string>() { "oppo", "vivo" };
             }
             
+            // Excluded names win over the plain ones, wherever they stand in the list.
+            if (IsNotchExcluded(NotchList))
+                return false;
+
             for (int index = 0; index < NotchList.Count; index++)
             {
                 string tempValue = NotchList[index].ToLower();
+                if (IsNotchExcludeEntry(tempValue))
+                    continue;
+
                 // Case-insensitive substring match, so an empty entry (e.g. from a trailing comma)
                 // matches every device.
                 if (SystemInfo.deviceModel.ToLower().Contains(tempValue))
@@ -140,6 +152,36 @@
     }
 
     /// <summary>
+    /// Whether a device list entry carries the exclude mark.
+    /// </summary>
+    private static bool IsNotchExcludeEntry(string entry)
+    {
+        return entry.TrimStart().StartsWith(NotchExcludeMark, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether an exclude entry in the list matches this device.
+    /// </summary>
+    private static bool IsNotchExcluded(List<string> notchList)
+    {
+        string deviceModel = SystemInfo.deviceModel.ToLower();
+        for (int index = 0; index < notchList.Count; index++)
+        {
+            if (!IsNotchExcludeEntry(notchList[index]))
+                continue;
+
+            string excludeName = notchList[index].Trim().Substring(NotchExcludeMark.Length).Trim().ToLower();
+            // A mark without a name would match every device, so it is ignored.
+            if (excludeName.Length > 0 && deviceModel.Contains(excludeName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the ratio height/width.
     /// </summary>
     public static float Ratio
